The IsSelected tests for AWT checkboxes only ever ask about a box right after it has been turned on, and about a neighbour that is expected to be off. Nothing checks that IsSelected notices a box being cleared, or that it reports the switch when another button in a radio group is chosen. The "expected off" check in the independent checkbox panel also depends on whatever earlier actions in the shared application process left behind. I want the reset to put that panel into a fully known state, and I want cases that change a selection and check that IsSelected follows it both ways.

The fixture runs a single application process for all of its tests. ResetTest uses SelectCheckButton to turn on the first Checkbox in panel [2] and the first Checkbox in panel [1]. It does nothing else, because the base ResetTest is empty. TestCheckBox then expects panel [2] box 1 to be selected and panel [2] box 2 not to be. TestRadioButton expects the same pattern in panel [1].

The two panels differ in an important way. Judging by the test names, panel [1] is probably a radio group, so selecting its first box clears the second by itself. Panel [2] holds ordinary checkboxes, and selecting box 1 there has no effect on box 2. The assertion that box 2 is off therefore holds only while nothing else has turned it on. The comment next to that assertion says as much: it "relies on the state the application leaves the second box in". Since the process is shared, any test that selects panel [2] box 2 and does not clear it would cause TestCheckBox to fail later. The failure would point at IsSelected even though IsSelected works.

There is also a coverage gap. Every assertion reads a state produced by selecting a box or by never touching it. None checks that IsSelected reports false for a box that was just cleared. None checks that, in the radio group, choosing the other button moves the selection. Those transitions are what the activity must actually follow, and today they go untested.

I plan three things. ResetTest gains a third SelectCheckButton call with IsSelected set to false on panel [2] box 2, which makes the reset complete for that panel. A new test, TestCheckBoxToggle, turns panel [2] box 2 on, then off, and checks after each step that IsSelected reports the box's new state and that box 1 is still selected. A new test, TestRadioButtonSwitch, selects panel [1] box 2 and checks that box 2 reads as selected and box 1 now reads as not selected.

For the reset I write the clearing call in the same inline style as act1 and act2, as act3. It discards the result of Execute, just as the other two do. The comment before act1's Execute call already explains that a failed reset shows up later as a failed isSelected assertion, and the new call behaves the same way. I do not touch panel [1] box 2 in the reset. In a radio group, setting a button to false is probably either ignored or leaves the group empty, and selecting box 1 already clears box 2, so the comment "The second box in this panel is left alone" stays true.

For the new tests I do not copy the five parameter lines nine more times. I add three private helpers. CheckboxXpath builds the path for a given panel and box from the same pieces the existing literals use. SetSelected runs SelectCheckButton with the shared process ID, window title and class. AssertSelected runs IsSelected, asserts that "success" is true and compares "isSelected" with the expected value, passing the xpath as the message so a failure names the box. I keep the existing tests and ResetTest as they are, except for comments. Rewriting them onto the helpers would mix a refactor into a change that exists to add coverage, and it would make the existing assertions harder to compare against their current form. Every check in the existing tests stays exactly as strict as it is now.

Some comments become false and need updating. The header says each test queries "a neighbouring box that ResetTest never touches", which no longer holds for panel [2], so I reword it and mention the new cases. The comment at the top of ResetTest speaks of "the two selections below", and there are now three actions. The comment on TestCheckBox's false assertion should say that ResetTest clears the box rather than that the assertion depends on leftover state. The first comment in TestRadioButton should also note that its reset undoes the switch made by TestRadioButtonSwitch.

Test order needs some thought. NUnit probably runs the tests alphabetically, but none of the tests should depend on that. TestCheckBoxToggle ends with panel [2] box 2 cleared, which matches what ResetTest produces anyway. TestRadioButtonSwitch ends with panel [1] box 2 selected. TestRadioButton then calls ResetTest, which selects box 1, and in a group that clears box 2 again. The reverse order is also safe, because each new test calls ResetTest itself before changing anything. If panel [1] turns out not to be a group, TestRadioButtonSwitch fails on its box 1 assertion. That would be a real discovery about the fixture, not noise.

Here is a concrete case. Suppose some earlier action leaves panel [2] box 2 selected. With the current reset, TestCheckBox's second query returns isSelected true and Assert.IsFalse fails. With the new reset, act3 clears the box first, the query returns false and the test passes. In TestCheckBoxToggle, after SetSelected(CheckboxXpath(2, 2), true), the expected readings are true for box 2 and true for box 1. After SetSelected(..., false) they are false for box 2 and still true for box 1. That last pair checks both that deselection is reported and that the panel [2] boxes really are independent.

One assumption still has to be checked. SelectCheckButton with IsSelected set to false probably clears a plain AWT Checkbox, since the parameter exists as a boolean and the reset already passes true through it. If it does not, TestCheckBoxToggle's second step and TestCheckBox's false assertion will both report it, which is the outcome I want from the tests.

CheckboxXpath concatenates integers into the string. For panel 2 and box 2 it gives exactly the literal TestCheckBox already uses for its second query, so the new helpers address the same controls as the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the IsSelected activity on AWT checkboxes. ResetTest first uses SelectCheckButton to
- * select the first Checkbox in each of the frame's two panels. Each test then queries a box that
- * was just selected and a neighbouring box that ResetTest never touches, and compares the
- * "isSelected" values. All tests in the fixture share one application process that is started
+ * select the first Checkbox in each of the frame's two panels, and clears the second Checkbox in
+ * panel [2]. Each test then queries a box that was just selected and a neighbouring box, and
+ * compares the "isSelected" values. Further tests change a selection themselves and check that
+ * IsSelected follows it in both directions. All tests in the fixture share one application process that is started
  * once, so earlier actions carry over from test to test. Running ResetTest first is what puts the
  * expected boxes back into a known state before each set of assertions.
  */
@@ -23,7 +24,7 @@
 
       protected override void ResetTest()
       {
-         // AwtTestBase.ResetTest is empty, so the two selections below are all the reset this
+         // AwtTestBase.ResetTest is empty, so the three actions below are all the reset this
          // fixture performs.
          base.ResetTest();
          var act1 = new SelectCheckButton();
@@ -45,6 +46,15 @@
          act2.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Panel'][1]/control[@class='java.awt.Checkbox'][1]");
          act2.ActivityParameters.IsSelected.Set(true);
          act2.Execute();
+         // Panel [2] holds independent checkboxes, so selecting its first box does not clear the
+         // second. Clear it explicitly so TestCheckBox does not depend on what earlier tests did.
+         var act3 = new SelectCheckButton();
+         act3.ActivityParameters.ProcessID.Set(this.Process.Id);
+         act3.ActivityParameters.WindowTitle.Set("Main Frame");
+         act3.ActivityParameters.WindowClass.Set("awt.MainFrame");
+         act3.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Panel'][2]/control[@class='java.awt.Checkbox'][2]");
+         act3.ActivityParameters.IsSelected.Set(false);
+         act3.Execute();
       }
 
       [Test]
@@ -75,14 +85,14 @@
          success = result.GetBoolValue("success");
          Assert.IsTrue(success);
          isSelected = result.GetBoolValue("isSelected");
-         // Expected false because ResetTest selects only the first box in panel [2]. This relies
-         // on the state the application leaves the second box in.
+         // Expected false because ResetTest clears the second box in panel [2] explicitly.
          Assert.IsFalse(isSelected);
       }
       [Test]
       public void TestRadioButton()
       {
-         // Restores the selection in panel [1] that the first assertion below relies on.
+         // Restores the selection in panel [1] that the first assertion below relies on, undoing
+         // any switch made by TestRadioButtonSwitch.
          ResetTest();
          var act = new IsSelected();
          act.ActivityParameters.ProcessID.Set(this.Process.Id);
@@ -107,5 +117,59 @@
          // Expected false for the second box in panel [1], which ResetTest never sets.
          Assert.IsFalse(isSelected);
       }
+
+      [Test]
+      public void TestCheckBoxToggle()
+      {
+         // Checkboxes in panel [2] are independent: selecting and clearing the second box must be
+         // reported by IsSelected and must leave the first box selected.
+         ResetTest();
+         SetSelected(CheckboxXpath(2, 2), true);
+         AssertSelected(CheckboxXpath(2, 2), true);
+         AssertSelected(CheckboxXpath(2, 1), true);
+
+         SetSelected(CheckboxXpath(2, 2), false);
+         AssertSelected(CheckboxXpath(2, 2), false);
+         AssertSelected(CheckboxXpath(2, 1), true);
+      }
+
+      [Test]
+      public void TestRadioButtonSwitch()
+      {
+         // The boxes in panel [1] form one group: selecting the second must clear the first.
+         ResetTest();
+         SetSelected(CheckboxXpath(1, 2), true);
+         AssertSelected(CheckboxXpath(1, 2), true);
+         AssertSelected(CheckboxXpath(1, 1), false);
+      }
+
+      private static string CheckboxXpath(int panel, int box)
+      {
+         return "/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Panel'][" + panel
+            + "]/control[@class='java.awt.Checkbox'][" + box + "]";
+      }
+
+      private void SetSelected(string xpath, bool selected)
+      {
+         var act = new SelectCheckButton();
+         act.ActivityParameters.ProcessID.Set(this.Process.Id);
+         act.ActivityParameters.WindowTitle.Set("Main Frame");
+         act.ActivityParameters.WindowClass.Set("awt.MainFrame");
+         act.ActivityParameters.ComponentXpath.Set(xpath);
+         act.ActivityParameters.IsSelected.Set(selected);
+         act.Execute();
+      }
+
+      private void AssertSelected(string xpath, bool expected)
+      {
+         var act = new IsSelected();
+         act.ActivityParameters.ProcessID.Set(this.Process.Id);
+         act.ActivityParameters.WindowTitle.Set("Main Frame");
+         act.ActivityParameters.WindowClass.Set("awt.MainFrame");
+         act.ActivityParameters.ComponentXpath.Set(xpath);
+         var result = act.Execute();
+         Assert.IsTrue(result.GetBoolValue("success"), xpath);
+         Assert.AreEqual(expected, result.GetBoolValue("isSelected"), xpath);
+      }
    }
 }
